Give the challenge buttons' 15-second safety unlock a way to be called off. Today every click sets its own countdown, and nothing ends it early, so one left over from an answered click can re-enable the buttons while a newer request is still pending, which allows a duplicate. A result should end the countdown, and each new lock should get its full 15 seconds.

Func_ClickLock disables the view's buttons and then starts WaitUnLock on Main.instance. The coroutine waits 15 seconds and calls Func_UpDateFlushBtnView(true) if there is still a view. The return value of StartCoroutine is thrown away, so once a countdown is running nothing in the mediator can reach it. Func_OnChallengCallBack re-enables the buttons as soon as a result arrives, but the countdown from that click keeps going and fires later, whatever the buttons are doing by then.

Take a click at second 0, its result at second 2, and another click at second 10 whose result is slow. Under the present lines the first countdown ends at second 15 and re-enables the buttons only five seconds into the second request, so the player can press again while that request is open. With the new lines the result at second 2 stops the first countdown, the click at second 10 starts a fresh one, and the fallback unlock comes at second 25 unless a result arrives first. A single click that never gets an answer behaves as before: locked at 0, unlocked at 15.

I keep the Coroutine that StartCoroutine returns in a field and stop it through a small helper called from two places. Stopping in the callback alone would cover the example, but not two locks with no result in between, so Func_ClickLock also stops whatever is pending before it starts its own. A counter that each coroutine compares after its wait would work too, but it would leave dead countdowns running to their end, and the handle says more directly that there is at most one. Making the 15 seconds adjustable would not help, since a shorter or longer leftover countdown can still hit the wrong request.

In the callback I put the stop ahead of the null check on ViewComponent, because a countdown is just as pointless when the view is gone. WaitUnLock clears the field once its wait is over, so the field is null whenever nothing is pending and the helper then does nothing. Stopping on Main.instance is right as long as it is the same object that started the coroutine; it is probably one long-lived instance, but that is worth checking. The summary on Func_ClickLock describes the overlapping timers as a known effect, so it has to be rewritten along with the behaviour.

Both GAChallengTaskProxy and the client message code send ONLPRENWUCLICK with a ChallengCallBackInfo, and neither has to change, since the callback keeps its signature. A play-mode test should pin three things: a result followed by a second click leaves the buttons locked past the first click's fifteenth second, a second lock without a result restarts the full wait, and a lone unanswered click still unlocks after 15 seconds.

@@ -366,6 +366,10 @@
         //出发挑战任务的回调响应
         private void Func_OnChallengCallBack(ChallengCallBackInfo cinfo)
         {
+            // The result has arrived, so the fallback unlock of this click is no longer needed and
+            // must not fire during a later request.
+            Func_StopUnLockTimer();
+
             //防止消息丢失解锁按钮交互
             if (ViewComponent != null)
             {
@@ -487,9 +491,24 @@
         #endregion
 
         /// <summary>
-        /// Each call starts its own unlock coroutine on Main.instance, and earlier ones are not
-        /// stopped. A timer from an older click can therefore re-enable the buttons during a newer
-        /// request.
+        /// The pending fallback unlock started by Func_ClickLock, or null when none is running.
+        /// </summary>
+        private Coroutine m_unLockTimer;
+
+        //停止超时解锁
+        private void Func_StopUnLockTimer()
+        {
+            if (m_unLockTimer != null)
+            {
+                Main.instance.StopCoroutine(m_unLockTimer);
+                m_unLockTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Locks the view's buttons and starts the fallback unlock on Main.instance. A fallback
+        /// still pending from an older click is stopped first, so at most one is running and every
+        /// lock gets the full waiting time.
         /// </summary>
         private void Func_ClickLock()
         {
@@ -497,7 +516,8 @@
             {
                 ViewComponent.Func_UpDateFlushBtnView(false);
             }
-            Main.instance.StartCoroutine(WaitUnLock());
+            Func_StopUnLockTimer();
+            m_unLockTimer = Main.instance.StartCoroutine(WaitUnLock());
 
         }
         //操作时间过长，解锁
@@ -507,6 +527,7 @@
             // After 15 seconds the buttons are re-enabled, unless the view has been destroyed in
             // the meantime.
             yield return new WaitForSeconds(15f);
+            m_unLockTimer = null;
             if (ViewComponent != null)
             {
                 ViewComponent.Func_UpDateFlushBtnView(true);
